When the main menu scene finds the player already connected, or when a login completes, the start menu jumps from hidden to fully opaque in a single frame. The switch looks abrupt, especially when it replaces the login screens. The start menu should instead fade in smoothly and briefly each time it comes up from being hidden, even when the scene has just finished a slow load. Its buttons must work from the first frame, as they do today, and a menu already on screen must not flicker. Designers should be able to tune the fade's length, or turn it off, in the inspector.

The start menu is hidden in Awake with SetActive(false) and comes back through a bare startMenu.Show(). That happens in two places: the connected branch of HandleConnection, right after LeaveRoom, and the end of LoginCompleted, right after the three login menus close. Nothing in either place eases the change, so as far as this class is concerned the menu is absent in one frame and complete in the next.

The login case is the more noticeable one. loginStartMenu, loginMenu and registerMenu are closed and the start menu is shown in the same call, so one screen is swapped for another with no transition at all. I want the new screen to arrive gently without making the player wait for it.

There is already a ShowStartMenu method whose whole body is startMenu.Show(), yet both places bypass it. It is the natural home for the behaviour: if HandleConnection and LoginCompleted both go through it, the two ways of reaching the menu cannot drift apart. Update is also present and empty, so it can advance the fade frame by frame. A coroutine would work too, but it would need another import and a handle to stop and restart, while a timer and a flag say the same thing plainly.

For the opacity itself I use a CanvasGroup on the start menu's own object. It scales the alpha of everything beneath it, so I need no list of images and labels, and later additions to the menu are covered automatically. Tinting each graphic would mean remembering every original colour. Awake takes the group that is already on the object and adds one only if there is none, so the scene needs no new wiring. That matters because the scene's construction code also adds MainMenu as a component from script, and it should not have to learn about a new reference.

If a designer has already put a CanvasGroup there with an alpha below one, ending the fade at one would change the menu's look. So Awake records the alpha it finds and the fade ends at that value. With a recorded alpha of 0.8, the halfway point is 0.4 and the end is 0.8. A freshly added group has an alpha of one, so the ordinary menu ends fully opaque as it does now.

The order inside ShowStartMenu matters. It first reads whether the object is inactive, then calls startMenu.Show(), then starts the fade, which sets the alpha to zero straight away. All of this runs within one call, before anything is drawn, so there is no opaque flash ahead of the fade. Reading activeSelf after Show would be useless, because by then the menu is presumably active.

That check also covers a menu that is already up. If LoginCompleted is raised while the start menu is on screen, restarting from zero would make it blink out and return. With the check, Show is still called exactly as today, but the opacity is left alone. If a fade is under way at that moment, it simply continues. I assume that closing the start menu deactivates its object, which still has to be checked; if it hides itself some other way, a later showing appears at once, which is no worse than the present behaviour.

Timing needs more care than it first appears. HandleConnection can run while the scene is only just up, and the frame that follows a load can report a very long delta. Suppose that frame reports 2 seconds and the duration is 0.3. Adding the raw delta would push progress to one in the first Update, and the player would see the same jump as now. I therefore cap what one frame may contribute at 0.05 seconds, so that same frame moves the fade only one sixth of the way.

I take the delta from Time.unscaledDeltaTime so that a time scale left at zero cannot leave the menu invisible. The cost of the cap is that at very low frame rates the fade takes longer in real time: at ten frames a second each frame counts for half its length, so 0.3 seconds becomes about 0.6. That is acceptable, because the motion is still seen and the menu is usable throughout.

Usable throughout is a deliberate choice. CanvasGroup also offers interactable and blocksRaycasts, and I could hold input back until the fade ends. I leave both untouched. The battle, profile, messages, settings and shop buttons answer from the first frame today, and a quick player who knows where a button is should not have a tap swallowed for the sake of decoration. The handlers themselves do not depend on the fade either, so a console call to MainMenu.BattleClicked reaches the same method as before.

To put numbers on it, take the connected case with the default of 0.3 seconds and frames of 0.05. Today the menu goes from hidden to its full alpha of one as soon as Show returns. With the fade, the alpha is zero at that point, about 0.07 after the first step, 0.5 after the third, and one once the accumulated time reaches 0.3. The curve is Mathf.SmoothStep, which starts and ends softly and gives exactly one at the end, so no trace of transparency remains.

The duration is a serialized field, so it can be adjusted in the inspector and falls back to 0.3 wherever nothing has been stored for it. Zero or a negative value has to mean no fade, and it must not reach the division. In that case progress is taken as one from the start, so ShowStartMenu sets the resting alpha immediately and clears the flag, and Update has nothing to do. That reproduces the present appearance exactly.

Starting again after a close also has to be right. If the menu is closed halfway through, the timer keeps running harmlessly on the hidden group and settles at the resting alpha. The next showing finds the object inactive, resets the timer and begins from zero, so no half-finished state carries over. Once the flag is cleared, Update returns at its first check and the alpha is not written again, which leaves the group free for any other use.

Tests should pin down the following: after ShowStartMenu on a hidden menu, the object is active and its group's alpha is zero; enough updates bring it to the recorded alpha and it stays there; a second call while the menu is active does not lower the alpha; a duration of zero gives the recorded alpha at once; and a single very long frame does not complete the default fade. It is also worth looking at the scene by eye, since StartMenu may animate itself when it is shown, and two effects on top of each other would probably call for a shorter duration.

@@ -5,7 +5,8 @@
  * then HandleConnection picks the start menu, an automatic login or the login start screen. Login
  * paths show the loader and end in LoginCompleted, which closes the login menus and shows the
  * start menu. Battle buttons go through AdManager, whose OnContinueAfterAd leads to LoadLevel, and
- * OnDestroy removes every subscription.
+ * OnDestroy removes every subscription. The start menu is always shown through ShowStartMenu,
+ * which fades it in when it was hidden; Update advances that fade.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,11 +25,38 @@
     Text debugText;
 
     /// <summary>
+    /// Seconds the start menu takes to fade in when it comes up from being hidden. Zero or less
+    /// shows it at full opacity at once.
+    /// </summary>
+    [SerializeField]
+    float startMenuFadeDuration = 0.3f;
+
+    /// <summary>
     /// Found once in Awake; HandleListeners and most handlers dereference it, so an
     /// InterfaceManager must be in the scene.
     /// </summary>
     InterfaceManager interfaceManager;
     string[] _terrainTypes = { "GRASS", "DESERT", "SNOW" };
+
+    /// <summary>
+    /// The most seconds a single frame may add to the fade. The first frame after a scene load can
+    /// be very long, and without this limit it would finish the fade before anything is seen.
+    /// </summary>
+    const float MaxStartMenuFadeStep = 0.05f;
+
+    /// <summary>
+    /// Controls the opacity of everything under the start menu. Set once in Awake.
+    /// </summary>
+    CanvasGroup startMenuGroup;
+
+    /// <summary>
+    /// The alpha the start menu's group had in Awake, which is where every fade ends.
+    /// </summary>
+    float startMenuRestingAlpha = 1f;
+
+    // Seconds of the current fade that have been played so far.
+    float startMenuFadeTime;
+    bool isStartMenuFading;
     
     #endregion
 
@@ -54,7 +82,16 @@
 
         interfaceManager = (InterfaceManager)FindObjectOfType(typeof(InterfaceManager));
 
-        // Stays hidden until HandleConnection or LoginCompleted shows it.
+        // A group placed in the scene is kept together with its alpha; otherwise a new one is
+        // added, which starts fully opaque.
+        startMenuGroup = startMenu.gameObject.GetComponent<CanvasGroup>();
+        if (startMenuGroup == null)
+        {
+            startMenuGroup = startMenu.gameObject.AddComponent<CanvasGroup>();
+        }
+        startMenuRestingAlpha = startMenuGroup.alpha;
+
+        // Stays hidden until HandleConnection or LoginCompleted shows it through ShowStartMenu.
         startMenu.gameObject.SetActive(false);
     }
 
@@ -252,7 +289,7 @@
         if (MultiplayerManager.Connection.IsConnected)
         {
             MultiplayerManager.Instance.LeaveRoom();
-            startMenu.Show();
+            ShowStartMenu();
 
         }
         else
@@ -286,7 +323,7 @@
         loginStartMenu.Close();
         loginMenu.Close();
         registerMenu.Close();
-        startMenu.Show();
+        ShowStartMenu();
     }
 
     public void ProfileClicked()
@@ -389,13 +426,66 @@
         interfaceManager.ShowBuddyList();
     }
 
+    /// <summary>
+    /// Shows the start menu and fades it in if it was hidden. A start menu that is already on
+    /// screen keeps its current opacity, so showing it again does not make it flicker.
+    /// </summary>
     void ShowStartMenu()
     {
+        // Has to be read before Show, which makes the menu active.
+        bool wasHidden = !startMenu.gameObject.activeSelf;
+
         startMenu.Show();
+
+        if (wasHidden)
+        {
+            BeginStartMenuFade();
+        }
+    }
+
+    /// <summary>
+    /// Starts the fade from the beginning, also when an earlier one was cut short by closing the
+    /// menu. Only the opacity changes; the buttons can be pressed from the first frame.
+    /// </summary>
+    void BeginStartMenuFade()
+    {
+        startMenuFadeTime = 0f;
+        isStartMenuFading = true;
+
+        // Applied right away, so the menu is never drawn at full opacity before the fade.
+        ApplyStartMenuFade();
+    }
+
+    /// <summary>
+    /// Sets the opacity that belongs to startMenuFadeTime and ends the fade once it is complete.
+    /// </summary>
+    void ApplyStartMenuFade()
+    {
+        // Without a positive duration the fade is complete from the start.
+        float progress = 1f;
+        if (startMenuFadeDuration > 0f)
+        {
+            progress = Mathf.Clamp01(startMenuFadeTime / startMenuFadeDuration);
+        }
+
+        startMenuGroup.alpha = startMenuRestingAlpha * Mathf.SmoothStep(0f, 1f, progress);
+
+        if (progress >= 1f)
+        {
+            isStartMenuFading = false;
+        }
     }
 
     void Update()
     {
+        if (!isStartMenuFading)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the fade running even if the time scale was left at 0.
+        startMenuFadeTime += Mathf.Min(Time.unscaledDeltaTime, MaxStartMenuFadeStep);
+        ApplyStartMenuFade();
     }
 
     void OnDestroy()
